A method handle constant today exposes only its raw kind and the constant it points at. Anyone inspecting or editing a class file has to remember the handle kind numbers to tell whether a handle reads or writes a field, is static, or builds an object. Nothing checks whether the referenced constant is even the right sort for the kind: a field-access handle pointing at a method reference goes unnoticed until the JVM rejects the class. The handle should be able to answer these questions about itself, including whether the kind byte is a known kind at all.

The class keeps the kind as `Type`, a `HandleType` read straight from the class file by casting the byte from `rdr.ReadByte()`. Nothing checks that cast. A corrupt or hand-made file with kind 0 or 12 loads without complaint. Emit writes `(byte)Type` back, so the numeric value of the kind is the real contract.

The reference is any `Constant` from the same pool. The second constructor checks only that the reference is not null and that the pool matches. `PopulateReference` takes whatever sits at `ref_index`. So a handle whose kind says field access but which points at a method reference, or at a string, sits in the pool as if it were fine.

I want two kinds of answer from the handle. The first comes from the kind byte alone: is it a known kind (1 through 9), is it a field access (1 to 4), is it a field write (3 and 4), is it a method invocation (5 to 9), is it static (2, 4 and 6), and is it a constructor call (8). These numbers are the fixed JVM kind values, and they are exactly what Emit writes.

I use the numbers directly instead of `HandleType` member names. The numbers are what the class already relies on when emitting. They also keep these queries correct for an unknown kind byte, which has no enum member anyway. A small private `Kind` property does the cast once, so every query reads the same value.

The second answer is whether the reference suits the kind. Every constant has a `Tag`, so I can compare `Reference.Tag` without depending on the names of the field and method reference classes. The allowed tags are:
- kinds 1–4 need a Fieldref (tag 9);
- kinds 5 and 8 need a Methodref (10);
- kinds 6 and 7 accept a Methodref or an InterfaceMethodref (11), the latter allowed from class version 52 on;
- kind 9 needs an InterfaceMethodref.

An unknown kind allows nothing, so the check is false. I keep the three tags as named constants, and the table in one private method that returns the acceptable tags. `ReferenceMatchesKind` then just asks whether the reference's tag is among them. `Contains` on the array comes from System.Linq, which the file already imports.

I considered making the constructor that takes a reference throw on a mismatch, or making the reader reject unknown kinds. Both would change what current callers get. The pool's reader builds every tag-15 entry through the reader constructor, and today it accepts any file. An editor also needs to load broken files in order to fix them. So this stays a query the caller chooses to ask, not a new exception.

The kind queries read only `Type`, so they work before `PopulateReference` runs, just like `ToString`. `ReferenceMatchesKind` goes through `Reference`, so it throws the same "Not fully initialized." `InvalidOperationException` as `Explain` and `Format` until the reference is resolved. The header comment lists exactly which members throw before resolution. I extend that list with the new property and say that the kind queries do not throw. Otherwise the comment would be incomplete. `Equals`, `GetHashCode`, `Emit`, `Explain`, `Format` and `ToString` stay as they are.

Two examples. A handle read as kind byte 6 with its reference at a Methodref (tag 10) today yields only `Type` and `Reference`. With the new members, `IsStatic` and `IsMethodInvocation` are true, `IsFieldAccess` is false, and `ReferenceMatchesKind` is true. The same kind pointing at an InterfaceMethodref also matches. A handle with kind byte 1 whose reference is a Methodref reports `IsFieldAccess` true and `ReferenceMatchesKind` false. A handle read with kind byte 0 reports `IsKnownKind` false, every other kind query false, and, once resolved, `ReferenceMatchesKind` false.

Tests should cover:
- each of the nine kinds against each query;
- the two-tag case for kinds 6 and 7;
- the unknown-kind path;
- `ReferenceMatchesKind` throwing on an entry that was read but not yet resolved, while the kind queries on that same entry return normally.

@@ -3,8 +3,10 @@
  * constant. An entry read from a class file keeps only the raw index until PopulateReference
  * resolves it against the pool, while the other constructor links a constant from the same pool at
  * once. Linking registers this entry with the target through AddReference, and RedirectReference
- * repeats that when the target is replaced. Reference, Equals, GetHashCode, Emit, Explain and
- * Format all throw until the reference is resolved; ToString does not.
+ * repeats that when the target is replaced. Reference, ReferenceMatchesKind, Equals, GetHashCode,
+ * Emit, Explain and Format all throw until the reference is resolved; ToString and the kind
+ * queries (IsKnownKind, IsFieldAccess, IsFieldWrite, IsMethodInvocation, IsStatic, IsConstructor)
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,35 @@
     {
         public override byte Tag { get { return 15; } }
 
+        // Tags of the constants a handle may point at, depending on its kind.
+        const byte FieldrefTag = 9;
+        const byte MethodrefTag = 10;
+        const byte InterfaceMethodrefTag = 11;
+
         // Bytecode
         ushort ref_index = 0;
 
         // Constant
         Constant _ref = null;
 
+        // Kind as the byte Emit writes; the queries below use these values, so unknown kinds are handled too.
+        byte Kind { get { return (byte)Type; } }
+
         public HandleType Type { get; private set; }
 
+        // Kind queries read only the kind byte, so they work before the reference is resolved.
+        public bool IsKnownKind { get { return Kind >= 1 && Kind <= 9; } }
+        public bool IsFieldAccess { get { return Kind >= 1 && Kind <= 4; } }
+        public bool IsFieldWrite { get { return Kind == 3 || Kind == 4; } }
+        public bool IsMethodInvocation { get { return Kind >= 5 && Kind <= 9; } }
+        public bool IsStatic { get { return Kind == 2 || Kind == 4 || Kind == 6; } }
+        public bool IsConstructor { get { return Kind == 8; } }
+
         public Constant Reference { get { if (_ref == null) throw new InvalidOperationException("Not fully initialized."); else return _ref; } }
+
+        // True when the referenced constant's tag is one the kind allows; false for an unknown kind.
+        // Goes through Reference, so it throws until the reference is resolved.
+        public bool ReferenceMatchesKind { get { return ExpectedReferenceTags().Contains(Reference.Tag); } }
 
         private MethodHandle(ConstantPool pool) : base(pool)
         {
@@ -127,6 +149,26 @@
             return string.Format("MethodHandle#{0,-5} {1} {2}", Number, Type, Reference);
         }
 
+        // Field access kinds (1-4) point at a Fieldref, virtual and constructor invocations (5, 8) at a
+        // Methodref, static and special invocations (6, 7) at a Methodref or, from class version 52 on,
+        // an InterfaceMethodref, and interface invocations (9) at an InterfaceMethodref.
+        byte[] ExpectedReferenceTags()
+        {
+            switch (Kind)
+            {
+                case 1: case 2: case 3: case 4:
+                    return new byte[] { FieldrefTag };
+                case 5: case 8:
+                    return new byte[] { MethodrefTag };
+                case 6: case 7:
+                    return new byte[] { MethodrefTag, InterfaceMethodrefTag };
+                case 9:
+                    return new byte[] { InterfaceMethodrefTag };
+                default:
+                    return new byte[0];
+            }
+        }
+
         protected override IEnumerable<Constant> GetReferences()
         {
             yield return _ref;
